The step closures in NavigationHelpers each spell out the same rule by hand: ask the input for true, then for false, and move one way or the other. It is written six times, and in the grid step the row, column and value updates are also written once per direction. A fix to one copy can easily miss the others. Rework this so that the reading order and the movement are each stated once per input or axis. Selectors must behave exactly as they do now, including which inputs are read, in what order, and when they are skipped.

The rule at the heart of these closures is small: ask an input whether true reports, and if not, ask whether false reports, then step an index by one in the matching direction. Today that rule is written out in full for the trigger step on Selector, for the vertical and horizontal halves of the grid step, and for the three steps that drive a Line. That makes six copies, each with nested if and else blocks around what is really a single sign.

The cost is highest in the grid step. The vertical half has two branches that both write rowIdx, clamp columnIdx against the new row and reassign _value, and they differ only in adding or subtracting one. The horizontal half repeats the pattern with columnIdx and _value. The outcome is carried through num, flag, flag2 and flag3, and the closing test is a long way of saying that either direction moved. Anyone changing the column clamp has to change it twice and see that both copies still agree.

I want the direction to become a value. If reading an input yields 1, -1 or 0, each mover can add that number to the current index and treat 0 as no move. Adding -1 is the same arithmetic as subtracting 1, so the argument handed to Utils.loop is identical in both directions. How Utils.loop treats an out-of-range argument is not something I need to know, because it receives the same three numbers as before.

The one thing I must not disturb is how the inputs are read. TriggerHandler is an FSharpFunc and crossHor and crossVer are calls that probably consult timing or held state, so asking can have an effect of its own. The present code asks for false only when true has said no. A nested conditional expression keeps that: its second operand is evaluated only when the first test fails, so no closure asks a question it does not ask today, and true still wins if both would report.

I considered one reader that takes the input as a delegate. TriggerHandler is already a function object, while crossHor and crossVer are called like methods, so a common reader would need wrappers or lambdas to bring them to one shape. Three short readers, one per input, are plainer and call each input in just the form the file uses now. The repetition that remains is a single expression, not a block with state changes in it.

I also considered a common base class for the three Line steps, since they hold the same two values. That moves Line and total into another type, and these closures are marked Serializable with public fields, so the layout would change for no gain the caller sees. A static method that takes the line, the total and the step gives the same sharing and leaves every field and constructor where it is. Pumpkin constructs these closures with the selector and a total, and assigns them to Filter, so those signatures have to hold.

The shared methods go in a small nested static class called StepRules, not directly on NavigationHelpers. The outer class owns static readonly gates such as ltrtMute and TriggerHandler, which are probably built in a static constructor. A direct call to the outer class from the horizontal or vertical closures could then force that initialisation at a moment when it does not happen today. StepRules has no static state, so calling it brings no such side effect.

The guards need care. Each Line step returns false when total is 1 or less before it touches the input. If the shared mover made that check itself, the step argument would already have been read by then, and a press could be consumed by a selector with nowhere to go. So the guard stays in each closure ahead of the call. The trigger step on Selector has no such guard in its body, and I leave it that way: with total 1 it still reads the trigger and still rewrites idx through Utils.loop.

In the grid step the same concern applies on each axis. The vertical input is read only inside the check that idxs has more than one row, and the horizontal one only inside the check that the current row has more than one value. I keep both checks as enclosing blocks and start each step at 0, so a skipped read and a read that reports nothing both end as no move. The horizontal check still comes after the vertical move, so it sees the row just selected and one call can still move both ways.

The order of writes inside a vertical move also stays. rowIdx is written first, then RowStore and ColumnStore are read to clamp the column, and only then is _value looked up. The existing comment explains that dependency and remains accurate. What goes away is the mirrored branch that did the same with the row stepped by -1. The comment there about true being asked first moves to the readers, where it now describes all three inputs.

Take a grid with rows 10, 11, 12 and 20, 21, positioned at row 0, column 2, with crossVer reporting true and crossHor silent. The present code calls Utils.loop(0, 1, 1), which should give row 1, then finds that 2 is not below 1, sets the column to 1, stores 21 and returns true. With the signed step, the vertical reader gives 1, the call is Utils.loop(0, 1, 0 + 1), the clamp and the lookup are the same expressions, and the result is again 21 and true.

Now take a Line step with total 4 and ValueStore 0, where the input reports false only. Today the second branch calls Utils.loop(0, 3, 0 - 1) and returns true. Under the shared mover the step is -1 and the call is Utils.loop(0, 3, 0 + -1), so the third argument is -1 either way. If neither direction reports, the step is 0, and the mover returns false before writing value, which matters if assigning value has any effect beyond storing a number.

Tests should pin the reads as much as the results. With an input that records its questions, a true answer should produce one question, a false answer two in the order true then false, and a Line step with total 1 none at all. For the grid, I would cover a move into a shorter row in both vertical directions, a call that moves on both axes, a single row that never asks crossVer, and a one-value row that never asks crossHor.

One comment elsewhere needs to follow. The note on the TriggerHandler field says the step closures call InputResponse.TriggerHandler and not this field. After the rework that call sits in the shared reader, so the note should say so. InputResponse exposes its own TriggerHandler by returning this very field, which means the closures end up at the same gate as before, and that route is worth keeping.

@@ -21,6 +21,46 @@
     internal static class NavigationHelpers
     {
         /// <summary>
+        /// Input and stepping rules shared by the step closures. Each Read method turns one input
+        /// into a signed step: 1 when it reports for true, -1 when it reports for false, and 0
+        /// when it reports for neither. True is asked first, so it wins if both would report, and
+        /// false is asked only when true did not report.
+        /// </summary>
+        internal static class StepRules
+        {
+            internal static int ReadTrigger()
+            {
+                return InputResponse.TriggerHandler.Invoke(true) ? 1 : (InputResponse.TriggerHandler.Invoke(false) ? -1 : 0);
+            }
+
+            internal static int ReadHorizontal()
+            {
+                return InputResponse.crossHor(true) ? 1 : (InputResponse.crossHor(false) ? -1 : 0);
+            }
+
+            internal static int ReadVertical()
+            {
+                return InputResponse.crossVer(true) ? 1 : (InputResponse.crossVer(false) ? -1 : 0);
+            }
+
+            /// <summary>
+            /// Moves line by step within 0 and total - 1 and returns true; a step of 0 writes
+            /// nothing and returns false. The step is already read when this is called, so callers
+            /// that must not read input for a short line check total beforehand.
+            /// </summary>
+            internal static bool MoveLine(LineIdx line, int total, int step)
+            {
+                if (step == 0)
+                {
+                    return false;
+                }
+
+                line.value = Utils.loop(0, total - 1, line.ValueStore + step);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Steps Selector.idx with InputResponse.TriggerHandler: true steps forward, otherwise
         /// false steps back, and true is tested first so it wins if both report.
         /// </summary>
@@ -45,23 +85,16 @@
 
             public override bool Invoke(Unit unitVar0)
             {
-                if (InputResponse.TriggerHandler.Invoke(true))
-                {
-                    // With total 4 and idx 3 the call is Utils.loop(0, 3, 4), so keeping idx
-                    // inside 0..3 is left to Utils.loop.
-                    Selector.idx = Utils.loop(0, total - 1, Selector.idx + 1);
-                    return true;
-                }
-                else
-                {
-                    if (InputResponse.TriggerHandler.Invoke(false))
-                    {
-                        Selector.idx = Utils.loop(0, total - 1, Selector.idx - 1);
-                        return true;
-                    }
-
+                int step = StepRules.ReadTrigger();
+                if (step == 0)
+                {
                     return false;
                 }
+
+                // With total 4, idx 3 and a forward step the call is Utils.loop(0, 3, 4), so
+                // keeping idx inside 0..3 is left to Utils.loop.
+                Selector.idx = Utils.loop(0, total - 1, Selector.idx + step);
+                return true;
             }
         }
 
@@ -106,88 +139,44 @@
 
             public override bool Invoke(Unit unitVar0)
             {
-                bool num;
+                int rowStep = 0;
                 // Vertical movement needs two or more rows; a single-row grid never reads
                 // crossVer.
                 if (idxs.Length > 1)
                 {
-                    if (InputResponse.crossVer(true))
+                    rowStep = StepRules.ReadVertical();
+                    if (rowStep != 0)
                     {
                         // A vertical move writes rowIdx, then reads RowStore and ColumnStore; the column clamp
                         // and the value lookup rely on those reflecting the new row, so the new
                         // row must be written before the column is clamped.
-                        Position.rowIdx = Utils.loop(0, idxs.Length - 1, Position.RowStore + 1);
+                        Position.rowIdx = Utils.loop(0, idxs.Length - 1, Position.RowStore + rowStep);
                         // Keeps the column unless the new row is shorter: at column 2 moving into
                         // a two-value row, 2 < 1 fails and the column becomes 1.
                         Position.columnIdx = ((Position.ColumnStore < idxs[Position.RowStore].Length - 1) ? Position.ColumnStore : (idxs[Position.RowStore].Length - 1));
                         Position._value = idxs[Position.RowStore][Position.ColumnStore];
-                        num = true;
                     }
-                    else
-                    {
-                        if (InputResponse.crossVer(false))
-                        {
-                            // Mirrors the branch above with the row stepped by -1; crossVer(true)
-                            // is tested first, so it wins if both report.
-                            Position.rowIdx = Utils.loop(0, idxs.Length - 1, Position.RowStore - 1);
-                            Position.columnIdx = ((Position.ColumnStore < idxs[Position.RowStore].Length - 1) ? Position.ColumnStore : (idxs[Position.RowStore].Length - 1));
-                            Position._value = idxs[Position.RowStore][Position.ColumnStore];
-                            num = true;
-                        }
-                        else
-                        {
-                            num = false;
-                        }
-                    }
-                }
-                else
-                {
-                    num = false;
                 }
 
                 // The horizontal check runs even after a vertical move, so one call can move both
                 // ways, and it uses the row just selected.
-                bool flag = num;
-                bool flag2;
+                int columnStep = 0;
                 // A row with a single value has nowhere to move sideways, so crossHor is not read
                 // for it.
                 if (idxs[Position.RowStore].Length > 1)
                 {
-                    if (InputResponse.crossHor(true))
+                    columnStep = StepRules.ReadHorizontal();
+                    if (columnStep != 0)
                     {
                         // The column is bounded by Utils.loop to the current row's own length
                         // minus one, not to the widest row.
-                        Position.columnIdx = Utils.loop(0, idxs[Position.RowStore].Length - 1, Position.ColumnStore + 1);
+                        Position.columnIdx = Utils.loop(0, idxs[Position.RowStore].Length - 1, Position.ColumnStore + columnStep);
                         Position._value = idxs[Position.RowStore][Position.ColumnStore];
-                        flag2 = true;
                     }
-                    else
-                    {
-                        if (InputResponse.crossHor(false))
-                        {
-                            Position.columnIdx = Utils.loop(0, idxs[Position.RowStore].Length - 1, Position.ColumnStore - 1);
-                            Position._value = idxs[Position.RowStore][Position.ColumnStore];
-                            flag2 = true;
-                        }
-                        else
-                        {
-                            flag2 = false;
-                        }
-                    }
-                }
-                else
-                {
-                    flag2 = false;
-                }
-
-                bool flag3 = flag2;
-                // Equivalent to flag || flag3: true if either direction moved.
-                if (!flag)
-                {
-                    return flag3;
-                }
-
-                return true;
+                }
+
+                // True if either direction moved.
+                return rowStep != 0 || columnStep != 0;
             }
         }
 
@@ -333,21 +322,7 @@
                     return false;
                 }
 
-                if (InputResponse.TriggerHandler.Invoke(true))
-                {
-                    Line.value = Utils.loop(0, total - 1, Line.ValueStore + 1);
-                    return true;
-                }
-                else
-                {
-                    if (InputResponse.TriggerHandler.Invoke(false))
-                    {
-                        Line.value = Utils.loop(0, total - 1, Line.ValueStore - 1);
-                        return true;
-                    }
-
-                    return false;
-                }
+                return StepRules.MoveLine(Line, total, StepRules.ReadTrigger());
             }
         }
 
@@ -376,21 +351,7 @@
                     return false;
                 }
 
-                if (InputResponse.crossHor(true))
-                {
-                    Line.value = Utils.loop(0, total - 1, Line.ValueStore + 1);
-                    return true;
-                }
-                else
-                {
-                    if (InputResponse.crossHor(false))
-                    {
-                        Line.value = Utils.loop(0, total - 1, Line.ValueStore - 1);
-                        return true;
-                    }
-
-                    return false;
-                }
+                return StepRules.MoveLine(Line, total, StepRules.ReadHorizontal());
             }
         }
 
@@ -418,21 +379,7 @@
                     return false;
                 }
 
-                if (InputResponse.crossVer(true))
-                {
-                    Line.value = Utils.loop(0, total - 1, Line.ValueStore + 1);
-                    return true;
-                }
-                else
-                {
-                    if (InputResponse.crossVer(false))
-                    {
-                        Line.value = Utils.loop(0, total - 1, Line.ValueStore - 1);
-                        return true;
-                    }
-
-                    return false;
-                }
+                return StepRules.MoveLine(Line, total, StepRules.ReadVertical());
             }
         }
 
@@ -444,7 +391,8 @@
         internal static readonly FSharpFunc<bool, bool> ltrtMute;
 
         /// <summary>
-        /// The step closures above call InputResponse.TriggerHandler, not this field.
+        /// The step closures above reach the trigger through StepRules.ReadTrigger, which calls
+        /// InputResponse.TriggerHandler, not this field.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly FSharpFunc<bool, bool> TriggerHandler;
